The order of layers in the combine list is built up by hand, one drag at a time, and a single wrong move, removal or clear throws that work away with no way back. The list should let the user step back through changes to it, and forward again after stepping back. Removing several layers at once counts as one step, and an action that changes nothing counts as none. Bound views must be told when either direction is available. Replacing the list, altering it directly or switching project variables must drop the remembered steps. Existing results and List notifications stay as they are.

Every operation on the layer list is final today. AddToList, AddToTopOfList, MoveToBottomOfList and MoveLayer alter the collection, raise a notification for List and return true; RemoveFromList and ClearList alter it and raise the same notification. Nothing keeps the arrangement that existed before the call. The window clears the list, removes selected layers and moves one layer onto another directly through these methods, so a slip there costs the user the whole arrangement.

The model is the right owner for a remedy. It already holds the collection and the rules about what counts as a change: a layer already in the list makes both add methods return false, and a layer already at the last index makes MoveToBottomOfList return false. If the window recorded history instead, it would have to repeat those rules and take a copy before every call.

Two designs suggest themselves. One stores an inverse for each action, such as moving back from one index to another. The other stores the order before each change. Inverses are smaller but need a separate form for adding, moving, removing several layers and clearing, and each is only correct if the list is exactly where it was left. The saved order is one form for all of them. It is an array of references and does not copy any layer, so I choose that.

I keep two stacks of arrays, one for going back and one for going forward. A private ChangeList takes the mutation as an Action, copies the order first, runs the action and compares the result with SequenceEqual. If the order differs, the copy goes on the undo stack and the redo stack is emptied, because a new change starts a new line of work. It then raises the List notification in every case, which is what RemoveFromList and ClearList do now even when nothing was removed.

Take the list [A,B,C,D] and a call to MoveLayer with A and C. The present lines call Move from index 0 to index 2, leaving [B,C,A,D], and the earlier order is gone. With the new lines the list becomes the same [B,C,A,D] and the method still returns true, but [A,B,C,D] is on the undo stack. UndoListChange then brings A back to the front, and RedoListChange returns to [B,C,A,D].

Removing B and D from that same [A,B,C,D] shows why the grouping matters. RemoveFromList calls Remove once per layer, so the collection raises two separate events. Recording on each event would make the user undo twice to reverse one action. Because the whole loop runs inside one ChangeList call, one undo goes from [A,C] straight back to [A,B,C,D]. Removing only layers that are absent leaves the order equal, so no step is stored, and the same holds for ClearList on an empty list.

For restoring, clearing the collection and adding everything again would be the shortest code, but a bound view would see a reset and probably lose its selection. RestoreOrder instead walks the wanted order. Where the current item already matches it does nothing; otherwise it looks further along for the layer and moves it up, or inserts it if it is not there. Anything not wanted ends up at the tail and is removed from the end.

That walk searches only beyond the current position, which is deliberate. The add methods keep duplicates out, but List is a public settable property and could be handed a collection with a repeated layer. Searching from the start with IndexOf would then find an item already placed and move it away again. Searching forward treats each occurrence separately, and undoing a clear of [A,A] inserts A twice. The price is that undoing an insertion at the top takes a few moves before the final removal, which is acceptable for a list arranged by hand.

The public List property raises another question: code outside the model can replace the collection or change it without going through these methods. A saved order taken before such a change no longer describes a step the user would recognise, and applying it would silently discard the outside change. The handler OnListChanged exists for CollectionChanged but its body is empty, so it is the natural place to notice this. A flag is set while the model applies its own mutation, and any event arriving without it drops the history.

For that to work the handler has to follow the collection. The comment on _list says that replacing it through the setter leaves the subscription behind, so a replaced collection would be watched by nobody while the old one still held the model's handler. The setter now unhooks the old collection, hooks the new one and drops the history when the instance differs. Assigning null is still accepted, and the notification for List is still raised on every assignment, including one with the same instance.

Switching ProjVars also has to drop the steps, since layers saved from one project have no place in another. That happens inside the existing check for a different value and before the ProjVars notification, so a handler never sees the new project next to old steps. ClearListHistory is silent when both stacks are empty, so setting properties on a fresh model raises nothing new.

One case remains that the model cannot decide by itself. The window deletes layers from the project's elevation layers, and a layer deleted that way could come back into the list through an undo if it had been in a saved order. I make ClearListHistory public so that the window can drop the steps at that point. Whether the layers it deletes are ever in this list still has to be checked on the window side.

Callers notice little otherwise. Return values stay, and the List notification comes once per call as before. The new thing is notifications for CanUndoListChange and CanRedoListChange, raised just before the one for List so that a handler of List can read both correctly. The window's PropertyChanged handler probably selects by property name and would pass over them. The window still needs buttons or keys for the two methods, which is separate work.

Tests should pin down the round trip for each method: the order before, after, after undo and after redo. They should check that a removal of several layers is one step, that an absent layer or an empty clear adds none, and that a new change after an undo makes redo return false. Assigning a new List, calling Add directly on the collection and changing ProjVars should each leave CanUndoListChange false. One more should count the List notifications, which must remain one per call.

@@ -3,7 +3,8 @@
  * project variables, a chosen surface type and a busy status. Each of these raises PropertyChanged
  * so that bound views refresh. The add and move methods first check membership or position and
  * return false when nothing would change. When a change does happen, they raise a notification for
- * List, as the remove and clear methods also do. InternalDragInfo carries a single layer.
+ * List, as the remove and clear methods also do. Each change made through these methods is kept as
+ * one step that can be undone and redone. InternalDragInfo carries a single layer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 		private Mapper.MapControl _mapControl;
 		/// <summary>
 		/// Starts as an empty collection whose CollectionChanged is hooked in the constructor.
-		/// Replacing it through the List setter does not move that subscription to the new
-		/// collection.
+		/// Replacing it through the List setter moves that subscription to the new collection.
 		/// </summary>
 		private ObservableCollection<ElevationLayerVariables> _list = new ObservableCollection<ElevationLayerVariables>();
+		/// <summary>
+		/// Each entry is the complete order of the list as it was before a step.
+		/// </summary>
+		private readonly Stack<ElevationLayerVariables[]> _undoSteps = new Stack<ElevationLayerVariables[]>();
+		private readonly Stack<ElevationLayerVariables[]> _redoSteps = new Stack<ElevationLayerVariables[]>();
+		// True while this class itself is changing the list, see OnListChanged.
+		private bool _isChangingList;
 		private GradeDesignProjectVariables.ProjectVariables _projVars;
 		private SurfaceType _combinationSurfaceType;
 		private BusyStatus _busyStatus;
@@ -36,7 +43,16 @@
 		public ObservableCollection<ElevationLayerVariables> List {
 			get { return _list; }
 			set {
-				_list = value;
+				if (!ReferenceEquals(_list, value)) {
+					if (_list != null) {
+						_list.CollectionChanged -= OnListChanged;
+					}
+					_list = value;
+					if (_list != null) {
+						_list.CollectionChanged += OnListChanged;
+					}
+					ClearListHistory();
+				}
 				OnPropertyChanged(nameof(List));
 			}
 		}
@@ -54,6 +70,8 @@
 			set {
 				if (_projVars != value) {
 					_projVars = value;
+					// The remembered layers belong to the previous project.
+					ClearListHistory();
 					OnPropertyChanged(nameof(ProjVars));
 				}
 			}
@@ -89,8 +107,7 @@
 			if (List.Contains(layer)) {
 				return false;
 			}
-			List.Add(layer);
-			OnPropertyChanged(nameof(List));
+			ChangeList(() => List.Add(layer));
 			return true;
 		}
 
@@ -98,8 +115,7 @@
 			if (List.Contains(layer)) {
 				return false;
 			}
-			List.Insert(0, layer);
-			OnPropertyChanged(nameof(List));
+			ChangeList(() => List.Insert(0, layer));
 			return true;
 		}
 
@@ -116,8 +132,7 @@
 			if (idx == viewCount - 1) {
 				return false;
 			}
-			List.Move(idx, viewCount - 1);
-			OnPropertyChanged(nameof(List));
+			ChangeList(() => List.Move(idx, viewCount - 1));
 			return true;
 		}
 
@@ -143,8 +158,7 @@
 				return false;
 			}
 
-			List.Move(idx1, idx2);
-			OnPropertyChanged(nameof(List));
+			ChangeList(() => List.Move(idx1, idx2));
 			return true;
 		}
 
@@ -153,23 +167,134 @@
 		/// loop, even if nothing was removed.
 		/// </summary>
 		public void RemoveFromList(System.Collections.Generic.List<ElevationLayerVariables> list) {
-			foreach (var layer in list) {
-				List.Remove(layer);
+			ChangeList(() => {
+				foreach (var layer in list) {
+					List.Remove(layer);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The List notification is raised even when the list was already empty.
+		/// </summary>
+		public void ClearList() {
+			ChangeList(() => {
+				if (List.Count > 0) {
+					List.Clear();
+				}
+			});
+		}
+
+		public bool CanUndoListChange {
+			get { return _undoSteps.Count > 0; }
+		}
+
+		public bool CanRedoListChange {
+			get { return _redoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Puts the list back as it was before the last step. Returns false if there is none.
+		/// </summary>
+		public bool UndoListChange() {
+			return StepList(_undoSteps, _redoSteps);
+		}
+
+		/// <summary>
+		/// Repeats the step that was undone last. Returns false if there is none.
+		/// </summary>
+		public bool RedoListChange() {
+			return StepList(_redoSteps, _undoSteps);
+		}
+
+		/// <summary>
+		/// Forgets all steps without touching the list, for when the remembered layers are no
+		/// longer valid.
+		/// </summary>
+		public void ClearListHistory() {
+			if (_undoSteps.Count == 0 && _redoSteps.Count == 0) {
+				return;
+			}
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+			OnListHistoryChanged();
+		}
+
+		/// <summary>
+		/// Runs the change as a single step, however many items it touches. No step is kept if the
+		/// order is the same afterwards, but the List notification is raised in any case.
+		/// </summary>
+		private void ChangeList(Action change) {
+			var before = List.ToArray();
+			ApplyToList(change);
+			if (!before.SequenceEqual(List)) {
+				_undoSteps.Push(before);
+				_redoSteps.Clear();
+				OnListHistoryChanged();
 			}
 			OnPropertyChanged(nameof(List));
 		}
 
-		/// <summary>
-		/// The List notification is raised even when the list was already empty.
-		/// </summary>
-		public void ClearList() {
-			if (List.Count > 0) {
-				List.Clear();
-			}
+		private bool StepList(Stack<ElevationLayerVariables[]> source, Stack<ElevationLayerVariables[]> target) {
+			if (source.Count == 0) {
+				return false;
+			}
+			var order = source.Pop();
+			target.Push(List.ToArray());
+			ApplyToList(() => RestoreOrder(order));
+			OnListHistoryChanged();
 			OnPropertyChanged(nameof(List));
-		}
-
+			return true;
+		}
+
+		private void ApplyToList(Action change) {
+			_isChangingList = true;
+			try {
+				change();
+			}
+			finally {
+				_isChangingList = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves and inserts layers instead of refilling the list, so bound views keep the items
+		/// that stay. Layers that are not wanted collect at the end and are removed there.
+		/// </summary>
+		private void RestoreOrder(ElevationLayerVariables[] order) {
+			for (var i = 0; i < order.Length; i++) {
+				if (i < List.Count && Equals(List[i], order[i])) {
+					continue;
+				}
+				var idx = i + 1;
+				while (idx < List.Count && !Equals(List[idx], order[i])) {
+					idx++;
+				}
+				if (idx < List.Count) {
+					List.Move(idx, i);
+				}
+				else {
+					List.Insert(i, order[i]);
+				}
+			}
+			while (List.Count > order.Length) {
+				List.RemoveAt(List.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// The remembered steps do not fit a list that was changed from outside this class, so they
+		/// are dropped.
+		/// </summary>
 		private void OnListChanged(object sender, NotifyCollectionChangedEventArgs args) {
+			if (!_isChangingList) {
+				ClearListHistory();
+			}
+		}
+
+		private void OnListHistoryChanged() {
+			OnPropertyChanged(nameof(CanUndoListChange));
+			OnPropertyChanged(nameof(CanRedoListChange));
 		}
 
 		#region PropertyChanged
